The do-not-disturb schedule entity keeps each weekday's start and end in separate properties, so code that holds a date's day of week must map it to the right pair itself. Let the entity return both times for a given weekday, to avoid mix-ups between days.

The entity holds a start and an end for each weekday as separate nullable values, and the constructor simply copies each argument into its own property. Nothing connects a DayOfWeek to the two properties that belong to it. Anyone asking which quiet hours apply on a given date has to write a seven-way branch, and since every time has the same type, a wrong pairing such as SaturdayStart with SundayEnd compiles without complaint.

I want that mapping to live once, beside the properties it depends on. A method taking a DayOfWeek and returning a named Start and End pair is enough. I prefer a method to a dictionary or an indexed property because this type probably gets filled from storage or serialized, and an extra public property could show up there as data. I also name each day explicitly rather than computing an index: DayOfWeek counts from Sunday as zero, while this class orders its days from Monday, so arithmetic would invite an off-by-one. EventInstanceDoNotDisturbSchedule derives from this entity, so it gains the lookup by inheritance, and the existing properties and constructor keep their signatures.

I stop short of answering whether a moment falls inside the quiet hours. That needs a decision on what an end before its start means, and on what a half-filled day means, and the data alone does not settle either. The lookup therefore returns the values as stored, including nulls. With MondayStart at 22:00 and MondayEnd at 06:00, a caller today must pick those two properties by hand; with the method, DayOfWeek.Monday gives 22:00 and 06:00 in that order. If only SundayStart is set, DayOfWeek.Sunday gives that time and a null end.

A value outside the enum, such as 7 cast to DayOfWeek, throws ArgumentOutOfRangeException, because a pair of nulls would look like an unset day. A test should give all fourteen times distinct values and check every weekday, then cover the half-set day and the invalid value. The class comment also has to mention the lookup, as it describes only the data and the two constructors.

@@ -2,7 +2,8 @@
  * Holds an optional start and end time of day for each of the seven weekdays, tied to a nullable
  * event instance id. Every value is a nullable TimeSpan, so any day, or the id itself, can be left
  * unset. The class is a plain data holder with an empty constructor and a positional one that
- * copies all fifteen values.
+ * copies all fifteen values, plus a lookup that returns the two times stored for a given
+ * weekday.
  */
 namespace Bratero.IndustrialPlatform.Library.Entity.Event
 {
@@ -117,5 +118,21 @@
             SundayStart = sundayStart;
             SundayEnd = sundayEnd;
         }
+
+        /// <summary>
+        /// Returns the start and end stored for the given weekday; either is null when unset.
+        /// The values come back as stored, so an end earlier than its start is not reordered.
+        /// </summary>
+        public (TimeSpan? Start, TimeSpan? End) GetTimes(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Monday => (MondayStart, MondayEnd),
+            DayOfWeek.Tuesday => (TuesdayStart, TuesdayEnd),
+            DayOfWeek.Wednesday => (WednesdayStart, WednesdayEnd),
+            DayOfWeek.Thursday => (ThursdayStart, ThursdayEnd),
+            DayOfWeek.Friday => (FridayStart, FridayEnd),
+            DayOfWeek.Saturday => (SaturdayStart, SaturdayEnd),
+            DayOfWeek.Sunday => (SundayStart, SundayEnd),
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week.")
+        };
     }
 }
